Invoice extraction labels every upload as a PDF unless the caller states otherwise, so a photographed or scanned invoice passed without a type is sent with the wrong one, and a blank type goes out empty. When no type is given, JPEG, PNG and WebP files should be recognised from their contents, with PDF for anything else. A type the caller does state must still be respected.

InvoiceExtractAsync takes the file bytes and a mimetype whose default is "application/pdf", and the request body is built with mimetype?.Trim() ?? "application/pdf". So a caller who omits the argument and a caller who passes null both claim PDF, whatever the bytes contain. A blank string is worse: it trims to an empty string, which is not null, so the fallback never applies and the field goes out empty. The bytes themselves say what most invoice images are, but nothing here looks at them.

I want an absent type to mean "work it out". That means changing the default to null, since with the present default the method cannot tell an omitted argument from a deliberate PDF. Keeping that default and inspecting only null would leave the most natural call, the one with just the bytes, mislabelled. Callers that omit the argument still compile, and their PDFs are still sent as "application/pdf"; what they would notice is that images are now labelled as images. Inspecting the bytes even when a type is stated would be the other option, but it would override callers who know better, so a non-blank value is only trimmed, as today.

Recognition belongs in a small private function that checks leading signatures. JPEG starts with FF D8 FF, PNG with its eight-byte signature, and WebP with RIFF followed by WEBP at offset 8. The WebP check needs at least 12 bytes before it slices, otherwise a very short file could throw. The other two use StartsWith, which simply returns false on short input. There is no separate PDF check, because PDF is the answer for everything unrecognised, which keeps today's label for odd or damaged files. Empty and null arrays are already turned away before the body is built.

Take bytes beginning FF D8 FF E0 with no mimetype: today the body carries "application/pdf", and afterwards it carries "image/jpeg". The same bytes with "  " give an empty mimetype now and "image/jpeg" afterwards. With " image/png " both versions send "image/png", even though the bytes are a JPEG, because the caller's word wins. A file starting with %PDF and no mimetype gives "application/pdf" both before and after.

The comment above the body says null falls back to PDF, so it has to be rewritten, and the method summary should say what leaving the type out means. The field name and the base64 content do not change. Which image types the extraction endpoint accepts still has to be checked on the server side; it probably handles images, since it takes a mimetype at all. A test should pin down each of the three signatures, a RIFF file that is not WebP, a file shorter than 12 bytes, the blank string, and a stated type that disagrees with the contents.

@@ -689,10 +689,30 @@
     }
 
     /// <summary>
+    /// Recognises JPEG, PNG and WebP files by their leading bytes. Anything else, including a real
+    /// PDF, is reported as PDF.
+    /// </summary>
+    private static string DetectInvoiceMimetype(byte[] fileBytes)
+    {
+        ReadOnlySpan<byte> bytes = fileBytes;
+
+        if (bytes.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            return "image/jpeg";
+        if (bytes.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            return "image/png";
+        // A WebP file is a RIFF container: the text RIFF, a 4-byte size, then the text WEBP.
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes.Slice(8).StartsWith("WEBP"u8))
+            return "image/webp";
+
+        return "application/pdf";
+    }
+
+    /// <summary>
     /// AI Invoice Extraction: upload invoice file (base64 + mimetype); API returns structured JSON.
-    /// Uses same plain JSON body as weblogin (no encryption).
-    /// </summary>
-    public static async Task<AiInvoiceExtractResponse> InvoiceExtractAsync(byte[] fileBytes, string mimetype = "application/pdf")
+    /// Uses same plain JSON body as weblogin (no encryption). Leave mimetype out to have it
+    /// recognised from the file contents.
+    /// </summary>
+    public static async Task<AiInvoiceExtractResponse> InvoiceExtractAsync(byte[] fileBytes, string mimetype = null)
     {
         if (fileBytes == null || fileBytes.Length == 0)
             return new AiInvoiceExtractResponse { success = false, message = "No file data." };
@@ -700,9 +720,12 @@
         if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
             return new AiInvoiceExtractResponse { success = false, message = "API credentials not configured (api_key/api_secret)." };
 
-        // The file goes inline as base64. A null mimetype falls back to PDF, and other values are
-        // trimmed.
-        var body = new { file = Convert.ToBase64String(fileBytes), mimetype = mimetype?.Trim() ?? "application/pdf" };
+        // The file goes inline as base64. A null or blank mimetype is worked out from the bytes,
+        // and a stated one is only trimmed, even if the contents look different.
+        var resolvedMimetype = string.IsNullOrWhiteSpace(mimetype)
+            ? DetectInvoiceMimetype(fileBytes)
+            : mimetype.Trim();
+        var body = new { file = Convert.ToBase64String(fileBytes), mimetype = resolvedMimetype };
 
         var req = new RestSharp.RestRequest("invoice/extract", RestSharp.Method.Post);
         req.AddHeader("Content-Type", "application/json");
